ColorPulse can only pulse forever. Whoever wants a short attention cue, such as three flashes on a part, has to time it themselves and switch the component off, which easily cuts a pulse off halfway. Let the number of pulses be set, both in the inspector and as an optional last argument of Initialize. A counted run should end on the material's own colors, count as no longer pulsating, and let other code know that it has finished. Zero or a negative number means endless, which stays the default, so existing callers see no difference.

The tween is built with SetLoops(-1, LoopType.Yoyo), and -1 is DOTween's value for no end. Nothing in the settings reaches that argument: the serialized fields hold duration, ease and target color, and Initialize accepts a color, tween properties and a renderer. The only way to stop a pulse is therefore from outside, by disabling the component at a moment the caller has worked out alone. That makes a short cue awkward, because the caller has to know the duration of one leg, double it, multiply it, and hope the timer and the tween agree.

The natural unit for the setting is a pulse, meaning out to the target color and back again, not a DOTween loop. In a yoyo each loop is one leg. The virtual float starts at 0, which goes into SetColor as progress 1, the materials' own colors, and reaches 1 at the end of the first leg, which is progress 0, the target color. If I exposed the raw loop count, every odd number would finish on the target color and the material would then have to snap back. Multiplying by two makes every positive count end where it began.

With the default duration of .25 and a count of 3, the new code asks for 6 loops, so the run takes about 1.5 seconds and the float lands on 0. Today the same component asks for -1 loops and is still running after that time, whatever the caller intended. With a count of 0 the new code still asks for -1, so the endless pulse is the same as before. A raw value of 3 loops, by contrast, would stop at float value 1 with the full target color showing.

I let zero stand for endless and keep it as the field's default. An inspector user then gets a plain non-negative number with a tooltip instead of having to remember a magic -1, and components already saved in scenes or prefabs should pick up the field's initial value and carry on pulsing. Initialize clamps negative input to zero, so a caller who thinks in DOTween terms and passes -1 also gets an endless pulse. The loop calculation tests for greater than zero, so it does not depend on that clamp either.

The new argument goes last in Initialize and is nullable, like the first two. VirtualAttachable passes a color, tween properties and an explicit null for the renderer, and KinematicInteractionHandler passes only the first two, so both calls compile as they are and leave the count alone. Null has to mean leave as is, since the method promises that only given arguments overwrite settings. A caller can still go back from a counted pulse to an endless one by passing 0.

A count without a finish signal would leave callers polling IsPulsating, so I add an event that is raised when the last pulse completes. I prefer an event to a callback parameter on Initialize, because a component configured purely in the inspector starts by itself and never has Initialize called. OnComplete is the right hook for it: DOTween does not fire it for an endless tween, and a plain Kill does not fire it either. A run cut short by disabling or by a new Initialize therefore stays silent, which is what a listener waiting for the full count should get.

The order inside the completion step matters. I clear _tween first, so IsPulsating is already false when listeners run, no matter how far DOTween has got in retiring the tween. Then I restore the backed-up colors, and only then raise the event. A listener that immediately starts another run through Initialize gets a fresh tween in _tween, and nothing afterwards overwrites it. Clearing the field after the event would throw that new tween away and leave it running with no way to kill it.

Restoring the colors explicitly looks redundant, since an even number of yoyo legs should already bring the float back to 0. The ease is configurable, though, and I don't want the promise about the final color to rest on every ease curve landing exactly on its start value. Writing the backup once at the end costs next to nothing and makes the outcome independent of the curve.

Rebuilding the tween starts the count afresh, so re-enabling the component after a finished run plays all the pulses again. That fits the way the tween is already rebuilt on enable, and it makes a counted cue reusable by toggling the component. The comment at the top calls the yoyo endless and the one on IsPulsating lists when it is false; both need to cover counted runs, and the Initialize summary should say what a zero count does.

A test should pin down that a count of 2 raises the event exactly once, with the colors equal to the backup and IsPulsating false inside the handler. It should also check that the default and a count of -1 are still pulsating well past several durations, that disabling mid-run raises nothing, and that a handler calling Initialize leaves a live pulse behind. Omitting the count in a later Initialize call should keep the earlier one.

@@ -1,10 +1,13 @@
 /*
  * Pulses every material of a mesh renderer between its backed-up colors and a target color. A
- * DOTween virtual float runs from 0 to 1 in an endless yoyo, and each step lerps the material
- * colors. The tween is rebuilt whenever the component is enabled or Initialize is called, and it
- * is killed on disable, after which the backed-up colors are restored a frame later. The backup
- * must match the renderer's materials, so it is retaken whenever a renderer is assigned.
+ * DOTween virtual float runs from 0 to 1 and back in a yoyo, and each step lerps the material
+ * colors. The yoyo is endless unless a pulse count is set; a counted run ends on the backed-up
+ * colors and raises PulsesFinished. The tween is rebuilt whenever the component is enabled or
+ * Initialize is called, which also starts the count afresh, and it is killed on disable, after
+ * which the backed-up colors are restored a frame later. The backup must match the renderer's
+ * materials, so it is retaken whenever a renderer is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,15 +23,25 @@
     {
         [SerializeField] private TweenProperties _tweenProperties = new(duration: .25f, ease: Ease.InOutSine);
         [SerializeField] private Color _targetColor = Color.white;
+        [Tooltip("How many times to pulse to the target color and back. 0 pulses endlessly.")]
+        [SerializeField, Min(0)] private int _pulseCount = 0;
 
         [SerializeField] private MeshRenderer _meshRenderer;
 
         private Tweener _tween;
 
         /// <summary>
-        /// Also false while the tween is paused or killed, or while the component is disabled.
+        /// Also false while the tween is paused or killed, while the component is disabled, or once
+        /// a counted run has played all its pulses.
         /// </summary>
         public bool IsPulsating => this.enabled && _tween != null && _tween.IsActive() && _tween.IsPlaying();
+
+        /// <summary>
+        /// Raised once when a counted run has played all its pulses and the backed-up colors are
+        /// back. An endless pulse never raises it, nor does a run cut short by disabling the
+        /// component or by Initialize. A handler may call Initialize to start another run.
+        /// </summary>
+        public event Action PulsesFinished;
 
         private void Awake()
         {
@@ -41,15 +54,17 @@
         }
 
         /// <summary>
-        /// Only the arguments given overwrite settings; the tween is restarted so a new duration
-        /// and ease take effect.
+        /// Only the arguments given overwrite settings; the tween is restarted so a new duration,
+        /// ease and pulse count take effect. A pulse count of zero or less pulses endlessly.
         /// </summary>
-        public void Initialize(Color? targetColor = null, TweenProperties? tweenProperties = null, [CanBeNull] MeshRenderer meshRenderer = null)
+        public void Initialize(Color? targetColor = null, TweenProperties? tweenProperties = null, [CanBeNull] MeshRenderer meshRenderer = null, int? pulseCount = null)
         {
             if (targetColor.HasValue)
                 _targetColor = targetColor.Value;
             if (tweenProperties.HasValue)
                 _tweenProperties = (TweenProperties)tweenProperties;
+            if (pulseCount.HasValue)
+                _pulseCount = Mathf.Max(0, pulseCount.Value);
 
             if (meshRenderer != null)
             {
@@ -73,7 +88,30 @@
             return DOVirtual.Float(0, 1f, _tweenProperties.Duration,
                 value => { SetColor(_targetColor, lerpProgress: 1-value); })
                 .SetEase(_tweenProperties.Ease)
-                .SetLoops(-1, LoopType.Yoyo);
+                .SetLoops(GetLoopCount(), LoopType.Yoyo)
+                .OnComplete(FinishPulses);
+        }
+
+        /// <summary>
+        /// One pulse is two yoyo loops, out to the target color and back, so a counted run always
+        /// ends at value 0, on the backed-up colors. DOTween takes -1 as endless.
+        /// </summary>
+        private int GetLoopCount()
+        {
+            return _pulseCount > 0 ? _pulseCount * 2 : -1;
+        }
+
+        /// <summary>
+        /// Runs only when a counted tween plays to its end; killing the tween does not get here.
+        /// </summary>
+        private void FinishPulses()
+        {
+            // Cleared before the event, so handlers see IsPulsating as false and a run they start
+            // is not overwritten.
+            _tween = null;
+            // The ease may not land exactly on its start value, so the colors are set outright.
+            ResetColors();
+            PulsesFinished?.Invoke();
         }
 
         private async void OnDisable()
